When someone renames an item's pack on the edit form, for example from BOX of 12 to CASE of 12, the save treats it as one pack deleted and an unrelated one created. The pack gets a new id, so anything pointing at the old one is lost, and a form that sends no pack barcodes also loses the barcode printed on that pack. A pack that changes only its name should stay the same pack and keep its barcodes under the new name. Where it is unclear which pack was renamed, saving should work as it does today.

The save identifies a pack purely by its name. Unless keepUnsent is set, the clean-up loop takes every stored ProductUnit whose Unit does not appear among the form's names, ignoring case, and removes it from the context and from p.Units. A name the item does not have yet then goes down the path for new packs. The comment above that loop promises that ids carry over so that nothing else pointing at a pack is lost, but that holds only while the name stays put. A corrected name breaks the promise.

Barcodes suffer in the same way. KeptPack protects a pack's barcode on a form with no PackBarcodes only if HasPack finds the pack's name on the form, or if keepUnsent is set. After a rename HasPack says no for the old name, so the barcode counts as missing from the form and is dropped. The label on the carton still carries it, and the person at the screen only changed a word.

Take an item with one stored pack, BOX with factor 12, and a barcode 8901234500012 whose Unit is BOX. A form without PackBarcodes sends CASE with factor 12. At present HasPack("BOX") is false, so with keepUnsent false the barcode is removed, the BOX row is deleted and a separate CASE pack is created. What I want is the same row with Unit set to CASE, and the same barcode with its Unit set to CASE. The barcode audit entry should then list the code in its pack section as 8901234500012 (CASE) instead of under removed.

The form carries no pack id, only name, factor and price, so a rename has to be inferred. I treat a stored pack missing from the form and a form pack unknown to the item as one and the same when they have equal factors and each is the only candidate of that size. The factor is the right thing to match on, because it says what the pack means in pieces. If it is unchanged, anything holding the pack's id still stands for the same quantity. Price is a poor key, since people often alter it in the same sitting, and requiring it to match would miss ordinary renames.

An explicit marker from the form would be more certain than inference, but it would need a new field on ProductEdit and every client to send it. Forms that leave PackBarcodes null are exactly the ones that lose barcodes here, and they would never send such a marker. The purchase screen also saves items through SaveProductAsync with a ProductEdit of its own, so I prefer to leave both the signature and the form type alone.

Ambiguity needs care. If BOX of 12 and TRAY of 12 both vanish and only CASE of 12 arrives, nothing tells me which one was renamed, so neither is, and both are removed as now. The same goes for one vanished pack and two new names of its size. If BOX of 12 becomes CASE of 24, the sizes differ and it remains a removal plus a new pack. One consequence I accept is that someone who deliberately replaces BOX of 12 with TRAY of 12 gets the old row under a new name; both hold twelve pieces, so the references stay correct.

Order matters, because the barcode decisions compare against the stored pack names. I work out the renames right after HasPack, while p.Units still has its old names, and keep them in a list. Only once the barcodes are settled do I write the new name onto the row. From then on the clean-up loop finds the name on the form and leaves the row alone, and the loop over the form's packs should meet it as an existing pack and update its factor and price without special handling.

On the barcode side, one helper, UnitAfter, answers which pack a stored barcode belongs to after the save. A kept barcode follows its pack's new name if there is one and otherwise keeps its unit; any other takes UnitOf, as today. The repacked list, the audit text and the assignment all need to use it, or the entry could say one thing and the row another. A form that does send PackBarcodes still decides for itself, since KeptPack is then false for it unless keepUnsent applies.

A new item has no stored packs, so the list of renames is empty and nothing changes there. Two spellings such as Case and CASE on one form are put in capitals and reduced to one name before counting, so they do not make a rename look ambiguous by themselves.

Tests should save BOX of 12 as CASE of 12 and check that the ProductUnit id is unchanged, once with PackBarcodes null, where the barcode must survive under CASE, and once with the code sent under CASE. Others should pin the refusals to guess: a changed factor, two vanished packs of one size, and two new names of one size must each give a removal and a new id. A last one should save with the name untouched and expect no barcode audit entry.

@@ -5,7 +5,8 @@
  * answer to (item code, fast search code, barcodes) is checked against the database. A form field
  * sent as null falls back to the stored value, so only sent fields change. Audit entries for an
  * existing item are written before the new values replace the old. Barcodes and packs are then
- * reconciled with the form, an upsert event is emitted and the scope committed.
+ * reconciled with the form, where a pack that only changed its name keeps its row and barcodes;
+ * an upsert event is emitted and the scope committed.
  */
 namespace Prilarex.Data.Services;
 
@@ -364,8 +365,40 @@
         bool HasPack(string unit) =>
             e.Units.Any(u => string.Equals(u.Item1.Trim(), unit, StringComparison.OrdinalIgnoreCase));
 
-        // An older form's barcodes on a pack it still sends are kept as they are.
-        bool KeptPack(Barcode b) => b.Unit != null && (keepUnsent || (e.PackBarcodes == null && HasPack(b.Unit)));
+        // A stored pack missing from the form and a form pack the item does not have yet are one
+        // renamed pack when they are the same size and each is the only one of that size.
+        // Example: BOX of 12 sent back as CASE of 12. Anything less clear is a removal and a new
+        // pack.
+        List<(ProductUnit Pack, string Name)> renamed = [];
+        foreach (var same in p.Units.Where(x => !HasPack(x.Unit)).GroupBy(x => x.Factor))
+        {
+            List<string> names = e.Units
+                .Where(u => u.Item2 == same.Key &&
+                    !p.Units.Any(x => string.Equals(x.Unit, u.Item1.Trim(), StringComparison.OrdinalIgnoreCase)))
+                .Select(u => u.Item1.Trim().ToUpperInvariant())
+                .Distinct()
+                .ToList();
+            if (same.Count() == 1 && names.Count == 1)
+            {
+                renamed.Add((same.First(), names[0]));
+            }
+        }
+
+        // The new name of a renamed pack, or null for a pack that keeps its name.
+        string? NewName(string? unit) =>
+            renamed
+                .Where(x => string.Equals(x.Pack.Unit, unit, StringComparison.OrdinalIgnoreCase))
+                .Select(x => (string?)x.Name)
+                .FirstOrDefault();
+
+        // An older form's barcodes on a pack it still sends, even under a new name, are kept.
+        bool KeptPack(Barcode b) => b.Unit != null &&
+            (keepUnsent || (e.PackBarcodes == null && (HasPack(b.Unit) || NewName(b.Unit) != null)));
+
+        // The pack a stored barcode belongs to after this save: a kept one follows its pack's new
+        // name, any other takes what the form says.
+        string? UnitAfter(Barcode b) =>
+            KeptPack(b) ? NewName(b.Unit) ?? b.Unit : UnitOf(b.Code);
 
         // Null for a code not listed as a pack barcode, which makes it an item-level barcode.
         string? UnitOf(string code) =>
@@ -411,10 +444,10 @@
         await ScanCodes.CheckAsync(ctx, p.Id, changed ? sku : null, added);
         // Barcodes that stay but whose pack differs from the form. Example: a code stored under
         // BOX and sent under CASE moves to CASE; one no longer listed as a pack barcode gets a
-        // null unit.
+        // null unit. A kept barcode is here only when its pack was renamed.
         List<Barcode> repacked = p.Barcodes
             .Except(removed)
-            .Where(b => !KeptPack(b) && b.Unit != UnitOf(b.Code))
+            .Where(b => b.Unit != UnitAfter(b))
             .ToList();
         // A new item gets no barcode entry; its create entry below stands for it.
         if (!isNew && (removed.Count > 0 || added.Count > 0 || repacked.Count > 0))
@@ -423,7 +456,7 @@
                 $"removed [{string.Join(", ", removed.Select(b => b.Code))}] " +
                 $"added [{string.Join(", ", added.Select(c => UnitOf(c) is { } unit ? $"{c} ({unit})" : c))}]" +
                 (repacked.Count > 0
-                    ? $" pack [{string.Join(", ", repacked.Select(b => $"{b.Code} ({UnitOf(b.Code)})"))}]"
+                    ? $" pack [{string.Join(", ", repacked.Select(b => $"{b.Code} ({UnitAfter(b)})"))}]"
                     : ""));
         }
         // Removed from the context, which deletes the row, and from the loaded collection.
@@ -434,11 +467,17 @@
         }
         foreach (Barcode b in repacked)
         {
-            b.Unit = UnitOf(b.Code);
+            b.Unit = UnitAfter(b);
         }
         foreach (string code in added)
         {
             ItemParts.AddBarcode(ctx, s.StoreId, p.Id, code, UnitOf(code));
+        }
+        // Renamed only now, after the barcodes were matched by the old names, and before the packs
+        // are compared with the form, so a renamed pack is found there and keeps its id.
+        foreach (var (pack, name) in renamed)
+        {
+            pack.Unit = name;
         }
         // The other selling sizes: rebuilt from the form (their ids carry over, so nothing
         // else pointing at one is lost).
